The Cancel button of the quick info column dialog has its result set twice: once by the button's own DialogResult and again by a click handler that sets the same value. The cancel result should be defined in one place only, with unchanged behaviour for users and callers.

The constructor hooks handle_btnCancel_Click to btnCancel.Click, and all that handler does is set this.DialogResult to DialogResult.Cancel inside a try block. Its own comment says that the designer already gives btnCancel the value DialogResult.Cancel. In Windows Forms, a Button with a DialogResult assigns that value to its parent form before it raises Click. By the time the handler runs, the form therefore already holds the value that the handler is about to set. The handler and its hookup are redundant, and they suggest that cancelling needs code of its own.

I keep the button property and drop the handler. The opposite choice, clearing the property and keeping the handler, would leave more code for the same result. I leave handle_btnOK_Click alone, because the comment about a designer value concerns btnCancel only and the OK handler is what sets DialogResult.OK. The region that holds the two handlers is named after both buttons, so its title has to name btnOK only.

Take a click on Cancel. Today the button sets the form's DialogResult to Cancel, and then the handler sets it to Cancel again. Afterwards the button sets it once, and a modal dialog still closes with Cancel. A click on OK still runs its handler and gives DialogResult.OK. The try block around the second assignment protects nothing useful, since storing a valid enum member is not expected to throw, and the button's own assignment already happens outside that block.

The map layer settings control keeps one instance of this dialog in a field, calls Init on it and reads GetQuickInfos, and neither call depends on the handler. It probably checks the result of ShowDialog in between, and that result does not change. A test should show the dialog modally, click Cancel and expect DialogResult.Cancel, then show the same instance again, click OK and expect DialogResult.OK.

@@ -63,7 +63,6 @@
 			this.txtPrefix.TextChanged += new EventHandler(this.handle_txtPrefix_TextChanged);
 			this.txtSuffix.TextChanged += new EventHandler(this.handle_txtSuffix_TextChanged);
 			this.btnOK.Click += new EventHandler(this.handle_btnOK_Click);
-			this.btnCancel.Click += new EventHandler(this.handle_btnCancel_Click);
 			// Selecting a column fills the prefix and suffix boxes from that column's tag or, when
 			// there is no tag, from the column itself.
 			this.columnSelectorControl1.ColumnSelected += new
@@ -243,7 +242,7 @@
 
 		#endregion
 
-		#region btnOk and btnCancel - event handlers
+		#region btnOK - event handlers
 
 		/// <summary>
 		/// Event handler for btnOK.Clicked
@@ -256,25 +255,6 @@
 			{
 				// Setting DialogResult closes the modal dialog with OK.
 				this.DialogResult = DialogResult.OK;
-			}
-			catch (Exception ex)
-			{
-				GuiTools.HandleUnexpectedException(this, ex);
-			}
-		}
-
-		/// <summary>
-		/// Event handler for btnCancel.Clicked
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void handle_btnCancel_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				// The designer also gives btnCancel DialogResult.Cancel; this handler sets the
-				// same value.
-				this.DialogResult = DialogResult.Cancel;
 			}
 			catch (Exception ex)
 			{
